The view tool strip only behaves properly if its preview control is assigned before anyone uses it. Without one, a click clears every button and View falls back to Top, so the choice is lost. A view chosen through View before the preview exists never reaches it. A host also cannot learn that the view has changed. The strip should keep its selection with or without a preview, bring a newly assigned preview to the selected view, tell hosts when the selection changes, and treat clicks and writes to View alike, with at most one button checked.

The strip has two ways to choose a view, and they do not agree. The View setter unchecks each view button, checks the one whose Type equals the value, and only then asks whether there is a preview to move. The click handler also unchecks everything first, but it puts the check on the clicked button inside the same condition that requires a PreviewControl. The check state therefore survives a missing preview on one path and not on the other.

Take a strip that has Top and Front buttons and no preview, and click Front. Under the present lines the loop clears both buttons, the condition fails because PreviewControl is null, and nothing ends up checked. Reading View then gives Top, because the getter starts from xx_View.Top and finds no checked button to replace it. The user pressed Front and the strip reports Top.

Writing View = xx_View.Front on the same strip does check the Front button, and View then reports Front. The gap appears afterwards. The PreviewControl setter only stores the reference, so a control assigned at that point is never given the Front matrix. The strip says Front while the preview keeps whatever view it had, until someone clicks again or writes View again.

Both symptoms have one cause: the selection is treated partly as a property of the strip and partly as a side effect of driving the preview. I want the checked button to be the selection, full stop, and the preview to be something that follows it. Once that holds, the moment at which the preview is assigned stops mattering, and the advice in the header comment to assign it first can go.

The smallest repair would be to move viewButton.Checked = true out of the condition in the handler. That mends the click, but it leaves two copies of the same uncheck, check and forward sequence, and does nothing for a late preview. Notification would then need raising from both copies as well, which is how they would drift apart again. I prefer one private SelectButton that the handler and the View setter both call.

Another option is a field that remembers the current view. I decide against it because each button already carries Checked, and outside code can reach the buttons through Items and set that itself. A separate field could then contradict what is on screen. GetCheckedButton reads the buttons every time, and it walks Items from the end, so the last checked one still wins, just as it does in the present getter loop, which has no break.

SelectButton notes which button was checked, gives Checked to the requested button and takes it from every other view button, forwards the matrix, and finally raises ViewChanged if the checked button is a different one. Putting the event last matters: a handler that reads View, or looks at the preview, sees the finished state. A handler that writes View again simply runs a complete second selection, with no half-updated buttons in between.

I compare buttons and not reported View values when deciding whether to raise the event. With nothing checked View already reports Top, so a first click on Top would look like no change if I compared values, although a button has visibly become checked. The reverse case, going from a checked Top to nothing checked, raises the event too even though View reads Top on both sides. I state that rule in the comment on the event so a host is not surprised.

Clicking the view that is already checked should still reach the preview. Today such a click calls ChangeView again, and a user may well rely on it to bring the preview back to the standard view. So the matrix is forwarded on every selection, and only the event is held back when the button is the same.

A value with no button needs care. Writing a view that the strip does not offer, or a combination such as Front | Top, matches no Type under the present setter, so all buttons end up unchecked and the preview is not touched. FindButton returns null for these, SelectButton then unchecks everything, and the preview step ignores a null button. The outcome is the same, except that hosts now hear about it if a button had been checked before.

Two small differences follow from sharing the path. If someone adds a second button of the same Type through Items, the present setter checks both; now only the last of them is checked, the one View would have reported anyway, and the preview receives that one's matrix alone. Also, the click path now uses the setter's ViewMatrix != null test, where it currently hands the matrix to ChangeView without asking. I keep that comparison as it is written today, since it already compiles against whatever type ViewMatrix has.

For the PreviewControl setter, a new control is stored and then given the checked button's view. If no button is checked, it is left alone, so a host that assigns the preview first sees no ChangeView call at that moment. Assigning the same control a second time does nothing, because moving it again would be an unexpected side effect of a redundant write. One thing still has to be checked: a host that writes View first and assigns the control before initialising it now triggers ChangeView at assignment, and I have not confirmed that PreviewControl accepts the call that early.

Nothing existing changes its name or signature. PreviewControl, View and both constructors keep their shape, and ViewChanged is a plain System.EventHandler, so a host that does not care need not subscribe. I write System.EventHandler and System.EventArgs in full, as the code does with the Windows Forms types, which also avoids any clash with the AutoCAD namespaces.

Tests should pin down the Front case from above: click Front with no preview, expect that button checked and View equal to Front, then assign a control and expect it to show the Front matrix. Beyond that, they should show one ViewChanged for a move to another button, none for a repeated choice that still moves the preview, one for a move from Front to a view without a button, and none when that write is repeated. A click on an item that is not a view button should leave both the checks and the event alone.

@@ -3,9 +3,10 @@
  * WinForms tool strip of view buttons that drives a preview control. xx_AcadTranslate registers
  * its resource location once in its static constructor, and each property then looks up a fixed
  * key on every read. xx_ViewToolStrip adds one xx_ViewToolStripButton per requested xx_View flag.
- * A click, or a write to View, unchecks the other view buttons and passes the chosen button's
- * ViewMatrix to PreviewControl.ChangeView, so PreviewControl should be assigned before the strip
- * is used.
+ * A click and a write to View select a button in the same way: it becomes the only one checked,
+ * its ViewMatrix goes to PreviewControl.ChangeView when a control is assigned, and ViewChanged is
+ * raised if another button was checked before. The selection lives in the strip itself, so
+ * PreviewControl may be assigned at any time and is then moved to the view already selected.
  */
 using System;
 using System.Text;
@@ -132,23 +133,31 @@
 
     /// <summary>
     /// Tool strip that holds one button per view, tracks which view is checked and forwards the
-    /// chosen view's matrix to a preview control.
+    /// chosen view's matrix to a preview control. The checked view is kept with or without such a
+    /// control.
     /// </summary>
     public class xx_ViewToolStrip : System.Windows.Forms.ToolStrip
     {
         /// <summary>
-        /// Stays null until a caller assigns it; until then clicks and the View setter leave the
-        /// preview untouched.
+        /// Stays null until a caller assigns it; until then a selection only shows in the buttons.
         /// </summary>
         private PreviewControl m_previewControl;
 
         /// <summary>
-        /// PreviewControl used for show preview
+        /// PreviewControl used for show preview. A newly assigned control is moved to the checked
+        /// view; with no view checked it is left as it is.
         /// </summary>
         public PreviewControl PreviewControl
         {
             get { return m_previewControl; }
-            set { m_previewControl = value; }
+            set
+            {
+                // Assigning the same control again does not move it a second time.
+                if (object.ReferenceEquals(m_previewControl, value)) return;
+
+                m_previewControl = value;
+                ApplyToPreview(GetCheckedButton());
+            }
         }
 
         /// <summary>
@@ -160,47 +169,13 @@
             get
             {
                 // When no view button is checked, the getter reports Top.
-                xx_View retVal = xx_View.Top;
-                if (this.Items != null)
-                {
-                    for (int index = 0; index < this.Items.Count; index++)
-                    {
-                        xx_ViewToolStripButton item = this.Items[index] as xx_ViewToolStripButton;
-                        if (item != null)
-                        {
-                            // No break, so if several buttons were checked the one furthest along
-                            // in Items wins.
-                            if (item.Checked) retVal = item.Type;
-                        }
-                    }
-                }
-                return retVal;
+                xx_ViewToolStripButton checkedButton = GetCheckedButton();
+                return (checkedButton != null) ? checkedButton.Type : xx_View.Top;
             }
             set
             {
-                if (this.Items != null)
-                {
-                    for (int index = 0; index < this.Items.Count; index++)
-                    {
-                        xx_ViewToolStripButton item = this.Items[index] as xx_ViewToolStripButton;
-                        if (item != null)
-                        {
-                            item.Checked = false;
-                            // Every view button is unchecked first, so after the loop only buttons
-                            // whose Type equals the value stay checked.
-                            if (item.Type == value)
-                            {
-                                item.Checked = true;
-                                // The preview changes only when both a control and a matrix are
-                                // present; the check state is updated either way.
-                                if (this.PreviewControl != null && item.ViewMatrix != null)
-                                {
-                                    this.PreviewControl.ChangeView(item.ViewMatrix);
-                                }
-                            }
-                        }
-                    }
-                }
+                // A value that has no button of its own leaves the strip with no view checked.
+                SelectButton(FindButton(value));
             }
         }
 
@@ -211,6 +186,9 @@
         {
         }
 
+        /// <summary>
+        /// No view is selected here; the first click or write to View does that.
+        /// </summary>
         public xx_ViewToolStrip(xx_View views)
         {
             this.m_previewControl = null;
@@ -235,6 +213,64 @@
             this.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.xx_ViewToolStrip_ItemClicked);
         }
 
+        /// <summary>
+        /// Raised after the checked view button has changed and the preview has been moved. It
+        /// follows the button, not the value of View: going from no checked button to Top raises
+        /// it, selecting the checked button again does not.
+        /// </summary>
+        public event System.EventHandler ViewChanged;
+
+        /// <summary>
+        /// Returns the checked view button, the one furthest along in Items if there are several,
+        /// or null if there is none.
+        /// </summary>
+        private xx_ViewToolStripButton GetCheckedButton()
+        {
+            for (int index = this.Items.Count - 1; index >= 0; index--)
+            {
+                xx_ViewToolStripButton item = this.Items[index] as xx_ViewToolStripButton;
+                if (item != null && item.Checked) return item;
+            }
+            return null;
+        }
+
+        private xx_ViewToolStripButton FindButton(xx_View view)
+        {
+            for (int index = this.Items.Count - 1; index >= 0; index--)
+            {
+                xx_ViewToolStripButton item = this.Items[index] as xx_ViewToolStripButton;
+                if (item != null && item.Type == view) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given button the only checked one; null unchecks every view button.
+        /// </summary>
+        private void SelectButton(xx_ViewToolStripButton button)
+        {
+            xx_ViewToolStripButton previous = GetCheckedButton();
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                xx_ViewToolStripButton item = this.Items[index] as xx_ViewToolStripButton;
+                if (item != null) item.Checked = (item == button);
+            }
+
+            // Also done for a button that was already checked, so the preview returns to its view.
+            ApplyToPreview(button);
+
+            System.EventHandler handler = this.ViewChanged;
+            if (previous != button && handler != null) handler(this, System.EventArgs.Empty);
+        }
+
+        private void ApplyToPreview(xx_ViewToolStripButton button)
+        {
+            if (button != null && this.PreviewControl != null && button.ViewMatrix != null)
+            {
+                this.PreviewControl.ChangeView(button.ViewMatrix);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             this.ItemClicked -= new System.Windows.Forms.ToolStripItemClickedEventHandler(this.xx_ViewToolStrip_ItemClicked);
@@ -243,35 +279,16 @@
         }
 
         /// <summary>
-        /// Gives the strip radio-button behaviour: every view button is unchecked, then the clicked
-        /// one is checked and shown.
+        /// Gives the strip radio-button behaviour: the clicked view button becomes the only checked
+        /// one, whether or not there is a PreviewControl to show it.
         /// </summary>
         private void xx_ViewToolStrip_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
         {
             // Clicks on items of other types are ignored and leave the check state alone.
-            if (e.ClickedItem is xx_ViewToolStripButton)
-            {
-                xx_ViewToolStrip viewStrip = sender as xx_ViewToolStrip;
-                if (viewStrip != null)
-                {
-                    for (int index = 0; index < viewStrip.Items.Count; index++)
-                    {
-                        xx_ViewToolStripButton button = viewStrip.Items[index] as xx_ViewToolStripButton;
-                        if (button != null)
-                        {
-                            button.Checked = false;
-                        }
-                    }
-                }
-
-                xx_ViewToolStripButton viewButton = e.ClickedItem as xx_ViewToolStripButton;
-                // With no PreviewControl, the earlier loop has already unchecked everything, so
-                // the strip ends with no view checked and the View getter falls back to Top.
-                if (viewButton != null && this.PreviewControl != null)
-                {
-                    viewButton.Checked = true;
-                    this.PreviewControl.ChangeView(viewButton.ViewMatrix);
-                }
+            xx_ViewToolStripButton viewButton = e.ClickedItem as xx_ViewToolStripButton;
+            if (viewButton != null)
+            {
+                SelectButton(viewButton);
             }
         }
     }
